These system tests each check a prerequisite or a copy run at one moment only. They never check what happens when things change between two reads.

The installer log test never runs the copy a second time with a new log present. The .NET and runtime checks never see a value drop back or get replaced. The DCA checks never see the executable disappear, the registered command move, or consent be withdrawn.

I want the cases extended to cover these transitions. A helper that caches a first answer, or a copy run that only works once, should fail these tests.

The installer log test takes one installer log and one unrelated log, runs `Common.CopyInstallerLogs()`, and checks three things. The copy is redacted. Only one file carries the run's id. A changed source does not overwrite the existing copy when `Common.CopySystemInstallerLogs()` runs. That covers the first run well. Nothing shows that a later run still does useful work. A copy routine that only copies when the destination folder is empty, or that stops after its first success, would pass everything here. In practice installers keep writing new logs between application starts, so the second run is the one that matters most.

I extend that test with a second installer log, keyed by a fresh `id2`. It is written only after the first two runs, then `CopyInstallerLogs()` runs once more. The new copy must exist and be redacted, and exactly one file may carry `id2`. The original copy must still read as the redacted first content and not the "changed" text now in its source. The `id` files must still number exactly one, which also shows the unrelated log is skipped a second time.

To avoid writing the long installer prefix again, I derive the later paths by swapping `id` for `id2` in `installerLog` and `copy`. Both ids come from `Guid.NewGuid().ToString("N")` and appear nowhere else in those paths, so the replacement is exact.

The later log contains `C:\Users\tester\...` rather than `alice`. That shows redaction is not tied to the one name the test already uses. In both cases the expected text is `Log at C:\Users\XXXX\AppData\Local\Temp\setup.log`. The new temp source joins the `finally` block. The existing comment there, that only temp sources need removing, stays true because the new copy also lives under the install folder in the test root.

For the prerequisites test, the current lines move the `Release` value only upward: absent, then 394801 (false), then 528040 (true). A check that only flips to true once, or that caches the first positive result, is not caught. I add a higher release, 533320, which must also pass. Requiring that only makes sense if the check is a lower bound rather than an exact match, and the existing comment about the required release lying between the two values already implies that. Then I drop `Release` back to 394801 and require `IsRequiredDotNetVersionInstalled()` to be false again.

For the runtime, `GetMscvVersion()` is currently checked from absent, to an empty string (null), to `v14.38.33135.00`. I add a replacement version, `v14.40.33810.00`, which must be reported as written. Setting the value back to an empty string must yield null again. Today the test ends on the 14.38 string, so a stale read of that value would go unnoticed.

The DCA test shows that `DcaExecutablePath()` returns the registered path before the file exists, so the path comes from the registry alone. `IsDcaAvailable()` flips to true only once the file is written. I add the reverse transition. Deleting the file must make `IsDcaAvailable()` false while `DcaExecutablePath()` still returns the same path, matching the existing comment that a registered path alone is not enough. I then recreate the file and require availability again before moving on. That keeps the consent checks in the same starting state as before, in case `DcaOptedIn()` depends on availability.

Next I point the command's default value, again with the null value name, at a `dca.exe` in another fresh `NewFolder()` that does not exist. The old file is still on disk, but `IsDcaAvailable()` must be false and `DcaExecutablePath()` must return the new path. Then the command is pointed back at the existing executable and availability returns. This guards against a helper that remembers any `dca.exe` it once found instead of checking the path currently registered.

Consent currently goes 0 to 1 and ends opted in. I add a final write of 0 and require `DcaOptedIn()` to be false, so withdrawing consent is seen on the next read. I keep using the separate `RegistryController` instance for all these writes. That preserves the test's point that values written through another controller are still what `DcaHelper` reads back.

Throughout, I only tighten. No existing assertion is removed or loosened, and the original single-id check, kept-copy check and consent checks stay where they are. The only new calls are ones the file already makes in the same way (`File.Delete`, `File.WriteAllText`, `NewFolder()`, `SetIntvalue`, `SetStringValue` and `Guid.NewGuid()`), plus the `string.Replace` used on the paths. No new import is needed. Each added case pins down one property: a second copy run still copies new logs and keeps old copies, prerequisite values are re-read, the file check follows the currently registered path, and consent can be withdrawn.

@@ -24,6 +24,11 @@
             // This name does not start with the installer prefix, so it must not be copied.
             string otherLog = Path.Combine(Path.GetTempPath(), "Other_Installer_" + id + ".log");
             string copy = Path.Combine(installs, "Intel__Driver___Support_Assistant_" + id + ".log");
+            // A second installer log that only appears after the first copy runs. It shares the
+            // installer prefix and differs only in its id, and so does its expected copy.
+            string id2 = Guid.NewGuid().ToString("N");
+            string laterLog = installerLog.Replace(id, id2);
+            string laterCopy = copy.Replace(id, id2);
             try
             {
                 // The user folder name in a logged path must come out as XXXX in the copy.
@@ -39,6 +44,16 @@
                 File.WriteAllText(installerLog, "changed");
                 Common.CopySystemInstallerLogs();
                 Assert.Equal(@"Log at C:\Users\XXXX\AppData\Local\Temp\setup.log", File.ReadAllText(copy));
+
+                // A log that shows up later is picked up by the next run and redacted the same way,
+                // whatever the user folder is called. The earlier copy stays untouched and the
+                // other log is still skipped.
+                File.WriteAllText(laterLog, @"Log at C:\Users\tester\AppData\Local\Temp\setup.log");
+                Common.CopyInstallerLogs();
+                Assert.Equal(@"Log at C:\Users\XXXX\AppData\Local\Temp\setup.log", File.ReadAllText(laterCopy));
+                Assert.Single(Directory.GetFiles(installs, "*" + id2 + "*"));
+                Assert.Equal(@"Log at C:\Users\XXXX\AppData\Local\Temp\setup.log", File.ReadAllText(copy));
+                Assert.Single(Directory.GetFiles(installs, "*" + id + "*"));
             }
             finally
             {
@@ -46,6 +61,7 @@
                 // is deleted at process exit.
                 File.Delete(installerLog);
                 File.Delete(otherLog);
+                File.Delete(laterLog);
             }
         }
 
@@ -63,12 +79,22 @@
             Assert.False(Common.IsRequiredDotNetVersionInstalled());
             Global.Registry.SetIntvalue(RegistryHive.LocalMachine, NDP, "Release", 528040);
             Assert.True(Common.IsRequiredDotNetVersionInstalled());
+            // Any newer release passes as well, and the check follows the registry when it drops again.
+            Global.Registry.SetIntvalue(RegistryHive.LocalMachine, NDP, "Release", 533320);
+            Assert.True(Common.IsRequiredDotNetVersionInstalled());
+            Global.Registry.SetIntvalue(RegistryHive.LocalMachine, NDP, "Release", 394801);
+            Assert.False(Common.IsRequiredDotNetVersionInstalled());
 
             // An empty Version string counts as no runtime installed.
             Global.Registry.SetStringValue(RegistryHive.LocalMachine, MSVC, "Version", "");
             Assert.Null(Common.GetMscvVersion());
             Global.Registry.SetStringValue(RegistryHive.LocalMachine, MSVC, "Version", "v14.38.33135.00");
             Assert.Equal("v14.38.33135.00", Common.GetMscvVersion());
+            // A newer runtime replaces the reported version, and emptying it again reports none.
+            Global.Registry.SetStringValue(RegistryHive.LocalMachine, MSVC, "Version", "v14.40.33810.00");
+            Assert.Equal("v14.40.33810.00", Common.GetMscvVersion());
+            Global.Registry.SetStringValue(RegistryHive.LocalMachine, MSVC, "Version", "");
+            Assert.Null(Common.GetMscvVersion());
         }
 
         [Fact]
@@ -90,11 +116,30 @@
             File.WriteAllText(executable, "");
             Assert.True(DcaHelper.IsDcaAvailable());
 
+            // Removing the file makes DCA unavailable again, while the registered path is still reported.
+            File.Delete(executable);
+            Assert.False(DcaHelper.IsDcaAvailable());
+            Assert.Equal(executable, DcaHelper.DcaExecutablePath());
+            File.WriteAllText(executable, "");
+            Assert.True(DcaHelper.IsDcaAvailable());
+
+            // Only the registered path counts. Pointing the command at a missing file makes DCA
+            // unavailable even though the earlier file is still on disk.
+            string moved = Path.Combine(NewFolder(), "dca.exe");
+            registry.SetStringValue(RegistryHive.ClassesRoot, COMMAND, null, moved);
+            Assert.Equal(moved, DcaHelper.DcaExecutablePath());
+            Assert.False(DcaHelper.IsDcaAvailable());
+            registry.SetStringValue(RegistryHive.ClassesRoot, COMMAND, null, executable);
+            Assert.True(DcaHelper.IsDcaAvailable());
+
             // Consent 0 means opted out and 1 means opted in.
             registry.SetIntvalue(RegistryHive.LocalMachine, @"SOFTWARE\Intel\SUR\ICIP", "Consent", 0);
             Assert.False(DcaHelper.DcaOptedIn());
             registry.SetIntvalue(RegistryHive.LocalMachine, @"SOFTWARE\Intel\SUR\ICIP", "Consent", 1);
             Assert.True(DcaHelper.DcaOptedIn());
+            // Withdrawing consent is seen on the next read.
+            registry.SetIntvalue(RegistryHive.LocalMachine, @"SOFTWARE\Intel\SUR\ICIP", "Consent", 0);
+            Assert.False(DcaHelper.DcaOptedIn());
         }
     }
 }
